The password prompt builds its OK and Cancel buttons with two nearly identical ten-line blocks. They differ only in name, caption, dialog result, horizontal position and tab order. The same "Segoe UI" 9-point font is also spelled out three times. Any change to the shared button look or the font has to be made in several places, and the copies can drift apart. The form's layout code should say once what a dialog button and the form's font are. The dialog must look and behave exactly as it does now.

The form builds its whole layout by hand inside InitializeComponent. Most of that is straightforward: five controls are created, each gets a block of property assignments, and the form itself is configured at the end. The two buttons are where the repetition becomes noticeable. btnOk and btnCancel each receive the same Anchor (Bottom | Right), the same FlatStyle.Flat, the same Size of 115 by 28, the same vertical position of 103 and UseVisualStyleBackColor = true.

The only things that actually distinguish them are the Name, the caption text, the DialogResult, the X coordinate and the TabIndex. Roughly two dozen lines carry five meaningful values per button. Everything else is copy.

The fonts repeat in the same way. lblTitle, lblToken and tbPassword each call new Font("Segoe UI", 9F, ..., GraphicsUnit.Point, 204). Only lblToken differs, using FontStyle.Bold instead of FontStyle.Regular. If the dialog ever moves to a different face, size or charset, three constructor calls have to be changed in step, and missing one leaves a label visibly out of line with the box beneath it.

I want to factor both repetitions into small private static helpers that sit just above InitializeComponent. CreateFont takes only the FontStyle and returns a new Font with the face, size, unit and charset that the three controls share today. CreateDialogButton takes the name, caption, DialogResult, left coordinate and tab index. It builds a Button with all the shared settings and returns it. Both are static because neither touches instance state. They are private so that nothing outside the form gains a new surface. The class still exposes only its constructor, AskPassword from ILogin and the Dispose override. The DI registration of LogInForm as a type therefore keeps working unchanged.

I considered a single shared Font instance kept in a local variable and assigned to all three controls. That would change more than I want. The three controls currently each own a distinct Font object, and whether a shared object behaves the same under the form's disposal and scaling is a question I would rather not open in a pure cleanup. A factory method keeps the current behaviour exactly: each call still produces its own Font, just as each constructor call does now.

I also considered setting Font on the form and letting the children inherit it. But the form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13. Changing the form's own font would change how the dialog scales, which is not a refactor.

For the buttons I thought about leaving the construction where it is and only pulling the shared assignments into a helper that takes an existing Button. That would still leave the five distinguishing assignments scattered through two separate blocks. Returning a fully configured button lets the two creation lines read as a compact table: btnOk is "btnOk", "ОК", DialogResult.OK, x 121, tab 3; btnCancel is "btnCancel", "Отмена", DialogResult.Cancel, x 242, tab 4.

The vertical coordinate 103 and the size stay inside the helper. Both buttons sit in the same row, and if the row moves it should move for both.

The creation lines are where btnOk = new Button() and btnCancel = new Button() stand now, before SuspendLayout. Configuring the buttons at that point rather than after SuspendLayout makes no difference. They are not yet children of the form, so their property changes cannot trigger a layout pass on it. The Controls.Add calls later in the method keep their current order, so z-order and tab order are untouched. AcceptButton = btnOk and CancelButton = btnCancel still refer to the same fields. Enter still completes the dialog with DialogResult.OK, and Esc with DialogResult.Cancel, which is what AskPassword relies on to return the text or null.

With the button setup moving into the helper, the two commented sections headed btnOk and btnCancel become empty. I remove them entirely, together with the blank comment line that opened the btnOk header. The separator that opens the LogInForm section still follows the tbPassword block, so the remaining headers keep their rhythm.

As a worked example, take the OK button. Today it ends up with Anchor Bottom | Right, DialogResult.OK, FlatStyle.Flat, Location (121, 103), Name "btnOk", Size (115, 28), TabIndex 3, Text "ОК" and UseVisualStyleBackColor true. Through CreateDialogButton("btnOk", "ОК", DialogResult.OK, 121, 3) it gets exactly the same nine values. Cancel's values go the same way: (242, 103), TabIndex 4, "Отмена", DialogResult.Cancel. For the fonts, CreateFont(FontStyle.Bold) for lblToken yields Segoe UI, 9 points, bold, point units, charset 204, the same as the current literal constructor. CreateFont(FontStyle.Regular) yields the same for lblTitle and tbPassword.

There is no behavioural edge case in the change itself, but the caption strings need care. They have to be carried over exactly as they stand, including the Cyrillic letters in "ОК", so the visible text is identical.

A test worth having would instantiate LogInForm and check its controls. It should find the buttons by name and assert that their DialogResult, Location, Size, TabIndex, Anchor and Text match the values above. It should assert that AcceptButton and CancelButton are still those buttons, and that the three text controls report Segoe UI at 9 points with only lblToken bold. That pins the layout down, so any later change to the helpers shows up immediately rather than as a subtly shifted dialog.

@@ -47,19 +47,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The font shared by every text control of the form; only the style varies.
+        /// </summary>
+        private static Font CreateFont(FontStyle style)
+        {
+            return new Font("Segoe UI", 9F, style, GraphicsUnit.Point, 204);
+        }
+
+        /// <summary>
+        /// A flat button of the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(left, 103);
+            button.Name = name;
+            button.Size = new Size(115, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             lblTitle = new Label();
             lblToken = new Label();
             tbPassword = new TextBox();
-            btnOk = new Button();
-            btnCancel = new Button();
+            btnOk = CreateDialogButton("btnOk", "ОК", DialogResult.OK, 121, 3);
+            btnCancel = CreateDialogButton("btnCancel", "Отмена", DialogResult.Cancel, 242, 4);
             SuspendLayout();
             // 
             // lblTitle
             // 
             lblTitle.AutoSize = true;
-            lblTitle.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            lblTitle.Font = CreateFont(FontStyle.Regular);
             lblTitle.Location = new Point(13, 13);
             lblTitle.Name = "lblTitle";
             lblTitle.TabIndex = 0;
@@ -68,7 +94,7 @@
             // lblToken
             // 
             lblToken.AutoEllipsis = true;
-            lblToken.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, 204);
+            lblToken.Font = CreateFont(FontStyle.Bold);
             lblToken.Location = new Point(13, 36);
             lblToken.Name = "lblToken";
             lblToken.Size = new Size(344, 20);
@@ -76,36 +102,12 @@
             // 
             // tbPassword
             // 
-            tbPassword.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 204);
+            tbPassword.Font = CreateFont(FontStyle.Regular);
             tbPassword.Location = new Point(16, 64);
             tbPassword.Name = "tbPassword";
             tbPassword.Size = new Size(341, 23);
             tbPassword.TabIndex = 2;
             tbPassword.UseSystemPasswordChar = true;
-            // 
-            // btnOk
-            // 
-            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnOk.DialogResult = DialogResult.OK;
-            btnOk.FlatStyle = FlatStyle.Flat;
-            btnOk.Location = new Point(121, 103);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new Size(115, 28);
-            btnOk.TabIndex = 3;
-            btnOk.Text = "ОК";
-            btnOk.UseVisualStyleBackColor = true;
-            // 
-            // btnCancel
-            // 
-            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.FlatStyle = FlatStyle.Flat;
-            btnCancel.Location = new Point(242, 103);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(115, 28);
-            btnCancel.TabIndex = 4;
-            btnCancel.Text = "Отмена";
-            btnCancel.UseVisualStyleBackColor = true;
             // 
             // LogInForm
             //
